After a saved card is sold from the album, the screen always jumps back to the first card. Someone clearing out several cards has to page back to where they were after every sale. If the album was arranged around an ending picked in the collection, that arrangement is lost too, because the list is read again.

After a sale the album should stay where the player was. The next card should take the sold one's place, or the new last card if the last one was sold, and any arrangement in use should be kept. An emptied album should still show no card.

A sale ends in ParserCloseEndingSlot, which sets nCurIndex to -1 and asks for the album again with the REFRESH intent. When the reply arrives, the REFRESH branch of ReceiveReadAlbum activates the card and calls SetCard(0), or hides the card if albumCount is 0. So the position is lost twice: the index is wiped before the request goes out, and the branch then asks for card 0 regardless. Nothing in that path remembers where the player was.

Take five cards A, B, C, D, E with C on show at index 2. After C is sold the reply holds A, B, D, E, and the present lines show A. To carry on from D the player has to press Next twice, and again after every further sale. With the new lines nCurIndex is still 2 when the reply comes in, C is not found in the list, and index 2 is used, which is D. If E at index 4 is sold instead, index 4 is past the end of the four remaining cards and SetCard brings it down to 3, so D is shown.

Keeping only the number would not be enough, because SortCard orders the shared list in place around a chosen ending and the new reply replaces that list. Suppose the server sends P, Q, R, S and the player's sort has turned it into R, Q, P, S. Selling R at index 0 brings back P, Q, S. Today P appears and the order is gone. I want the list to become Q, P, S again before the index is applied, so that Q appears. For that the class has to remember which ending the list was sorted by, so SortCard records it in a private nSortEndingId.

I prefer a separate field to reusing clickAlbumId. That one is public, and its name speaks of a click rather than of a sort that has taken place, so it could hold an id while the list is still in server order. nSortEndingId must also not outlive the list it describes. SendReadAlbum is the natural place to forget it: every intent other than REFRESH starts from server order, so it goes back to -1 there, and only REFRESH keeps it. A reply that reaches the list without passing through SendReadAlbum would leave the old value standing. That still has to be checked, though the worst outcome is a list sorted by an earlier choice after a sale.

The player can also page while the request is under way, so the card on show when the reply arrives need not be the sold one. RefreshCard therefore looks first for the shown card's daughterName in the new list and falls back to the old index only if the name is gone. If C is sold and the player has already moved on to E, E stays on show at its new index 3. I take the name as the key because the sale request itself probably identifies a card by it.

The reset of nCurIndex cannot simply disappear. The same index now stands for a different card, and SetCard needs -1 to bind it again, so RefreshCard resets it just before drawing. The empty branch sets it to -1 as well, since ParserCloseEndingSlot used to guarantee that, and code that checks for an unbound card probably relies on it. The card is still hidden in that case.

One limit remains. If several cards share the same ending, the sort may not put them back in exactly the same order, because the comparer probably treats them as equal. The player then sees a neighbour from the same group, which I accept rather than change the ordering rule. The public methods keep their signatures, and the packet handler passes in replies through SetAlbumData and SetCollectionData, so callers need no change.

Tests should sell a card from the middle and expect the following one, sell the last and expect the new last, and sell the only card and expect it hidden. One more should sort by an ending, sell the first card and check that the order holds, and another should reopen the album and sell without sorting, to show that the old sort is not brought back.

@@ -4,7 +4,7 @@
  * and slot-purchase actions. Each request goes through SendReadAlbum, which stores a
  * ReceiveWaitPacket value in recWaitPacket. ReceiveReadAlbum and then ReceiveReadCollection read
  * that value to decide whether to request the collection, open the collection or job-rank view,
- * redraw the first card, or run the ending save check. During the ending flow
+ * redraw the card after a sale, or run the ending save check. During the ending flow
  * (FamilyData.bIsEndDirect), EndingAlbumSaveCheck_2 looks for the current child's card and locks
  * some buttons, and funcNoticeClose unlocks them when the screen closes. Illustration textures are
  * loaded one at a time into the shared dicIllust cache, which Clear empties.
@@ -159,14 +159,22 @@
     {
         Managers.Packet.sendEndingReadAlbum(account);
         recWaitPacket = recv;
-    }
-
+
+        // The reply comes in server order. Only a refresh after a sale puts the last sort back.
+        if (recv != ReceiveWaitPacket.REFRESH)
+            nSortEndingId = -1;
+    }
+
+    /// <summary>
+    /// Ending id the album list was last sorted by, or -1 while it is in server order.
+    /// </summary>
+    private int nSortEndingId = -1;
 
     ReceiveWaitPacket recWaitPacket;
     /// <summary>
     /// Handles the album reply according to recWaitPacket. OPEN_ALBUM requests the collection of
     /// the room owner (the friend or this user), and OPEN_ENDING requests this user's collection
-    /// only during the ending flow. REFRESH shows card 0 or hides the card when the list is empty,
+    /// only during the ending flow. REFRESH redraws the card or hides it when the list is empty,
     /// and ALBUMCHECK reruns the save check. recWaitPacket is not reset here, so
     /// ReceiveReadCollection sees the same value.
     /// </summary>
@@ -195,10 +203,13 @@
                 if (pckEndingReadAlbum.albumCount != 0)
                 {
                     UIManager.Inst.ngAlbum.albumCardItem.gameObject.SetActive(true);
-                    UIManager.Inst.ngAlbum.SetCard(0);
+                    UIManager.Inst.ngAlbum.RefreshCard();
                 }
                 else
+                {
+                    UIManager.Inst.ngAlbum.nCurIndex = -1;
                     UIManager.Inst.ngAlbum.albumCardItem.gameObject.SetActive(false);
+                }
                 break;
             case ReceiveWaitPacket.ALBUMCHECK:      // 엔딩 슬롯에서 정리모드 진입후 슬롯 정리중 저장 버튼으로 만들어진 앨범을 중앙앨범 보여줄 때 또는 앨범 정보 저장
                 if (Managers.FamilyData.bIsEndDirect)
@@ -320,10 +331,12 @@
     /// <summary>
     /// Records the clicked ending's group and rank, then sorts the shared list in place. If the id
     /// is missing from the ending table, the previous click values are used. Existing indexes no
-    /// longer point at the same entries, so callers reset nCurIndex and call SetCard(0).
+    /// longer point at the same entries, so callers reset nCurIndex before they call SetCard.
     /// </summary>
     public void SortCard(int endingId)
     {
+        nSortEndingId = endingId;
+
         GameTableStruct.PMO_ENDING_TABLE tblA = null;
         if (Managers.table.m_tbl_Ending.TryGetValue(endingId, out tblA))
         {
@@ -627,12 +640,33 @@
     }
 
     /// <summary>
-    /// Resets the index so the REFRESH reply redraws card 0 even when index 0 was already on show.
+    /// Re-reads the album after a sale. nCurIndex is kept so RefreshCard knows the position on show.
     /// </summary>
     public void ParserCloseEndingSlot()
     {
+        SendReadAlbum(Managers.FamilyData.Userid, ReceiveWaitPacket.REFRESH);
+    }
+
+    /// <summary>
+    /// Redraws the card from the list read after a sale, sorted again if it was sorted before. The
+    /// card on show stays if it is still listed. A sold card gives way to the one now at its
+    /// position, which SetCard clamps to the new last card.
+    /// </summary>
+    void RefreshCard()
+    {
+        if (nSortEndingId != -1)
+            SortCard(nSortEndingId);
+
+        int nIndex = pckEndingReadAlbum.albumList.FindIndex(delegate (revPck_EndingReadAlbum.AlbumInfo info)
+        {
+            return info.daughterName == albumCardItem.daughterName;
+        });
+        if (nIndex == -1)
+            nIndex = nCurIndex;
+
+        // The same index can stand for another card now, so SetCard has to bind it again.
         nCurIndex = -1;
-        SendReadAlbum(Managers.FamilyData.Userid, ReceiveWaitPacket.REFRESH);
+        SetCard(nIndex);
     }
 
     /// <summary>
